When the world tint is drawn without the render graph, render tracing records nothing for it and GPU timing has no marker around the overlay draw. Make that path report its draw to both, so the overlay can be inspected and measured there too. The rendered image must stay the same.

Today `Execute` reads the camera target descriptor, decides between the HDR and LDR material with `IsFloatColorFormat`, takes a command buffer and issues the overlay `DrawMesh`. Nothing in that sequence touches `DopplerRenderTrace` or `DopplerGpuTrace`. Someone who turns tracing on while the game runs without the render graph therefore gets no entry and no GPU marker for this draw, which looks the same as the overlay not being drawn at all. The render graph path probably reports both already, so I want the same names and labels here to keep the two comparable.

I take the marker and the sample right after `hdrTarget` is known and before the pooled buffer is fetched. If either call threw, no buffer would be left outside the `finally`. The marker goes tightly around `DrawMesh`, not around the whole buffer, because the LDR copy is separate work and would inflate the LDR figure against the HDR one. Relying on the buffer name alone would mix the two in the same way. The marker can probably be null when GPU timing is off, so both sample calls are guarded.

The depth format needs some care. The depth handle may have no render texture behind it, for instance when the camera draws straight to the screen, so in that case I fall back to the descriptor's `depthStencilFormat`. Size and color format come from the same descriptor that picks the material, so the recorded label cannot disagree with the material used.

Take a 1920 by 1080 target in `R8G8B8A8_SRGB` with tracing on. Now it leaves no record; afterwards it gives one sample labelled LDR and sample-and-write at 1920 by 1080. The same size in `R16G16B16A16_SFloat` should give HDR and blend. With tracing off and a null marker, the command buffer holds exactly what it holds now. A test should pin down one sample per `Execute` call for each format, none when tracing is disabled, and a depth handle without a texture.

@@ -158,6 +158,19 @@
             RenderTextureDescriptor source = renderingData.cameraData.cameraTargetDescriptor;
             ScriptableRenderer renderer = renderingData.cameraData.renderer;
             bool hdrTarget = GatePreviewCamera.IsFloatColorFormat(source.graphicsFormat);
+            Camera camera = renderingData.cameraData.camera;
+            CustomSampler gpuMarker = DopplerGpuTrace.Marker(camera, "U2SpeedWorldTint");
+            if (DopplerRenderTrace.Enabled)
+            {
+                // A depth handle without a render texture is described by the camera target instead.
+                RenderTexture depthTexture = renderer.cameraDepthTargetHandle?.rt;
+                GraphicsFormat depth = depthTexture != null
+                    ? depthTexture.depthStencilFormat
+                    : source.depthStencilFormat;
+                DopplerRenderTrace.Record(new DopplerRenderSample(camera, renderPassEvent,
+                    "U2SpeedWorldTint", hdrTarget ? "HDR" : "LDR", hdrTarget ? "blend" : "sample-and-write",
+                    source.width, source.height, source.graphicsFormat, depth));
+            }
 
             CommandBuffer command = CommandBufferPool.Get("U2SpeedWorldTint");
             try
@@ -175,8 +188,11 @@
                     CoreUtils.SetRenderTarget(command, renderer.cameraColorTargetHandle,
                         renderer.cameraDepthTargetHandle, ClearFlag.None);
                 }
+                // The marker covers the overlay draw only, so the LDR copy is not counted in it.
+                if (gpuMarker != null) command.BeginSample(gpuMarker);
                 command.DrawMesh(SpeedWorldTint.OverlayMesh(), Matrix4x4.identity,
                     hdrTarget ? hdr : ldr, 0, 0, properties);
+                if (gpuMarker != null) command.EndSample(gpuMarker);
                 context.ExecuteCommandBuffer(command);
             }
             finally
